Several tests of the client report screens prove less than their names say. They check that a left-out client is absent without ever checking that the report names the clients it should list, so a report that prints no names at all would pass. The file index order check also passes when the first client is missing. Make the birthday, filing, refund, challan, client register, total income and mailing tests show both who is listed and who is not, with enough clients to tell a correct selection from a lucky one. No existing check may be weakened.

These tests search the text of a report for values, and several of them rest their main claim on an absence. The birthday list must not contain client B2, the filing register and the refund list must not contain R2, and the total income summary must not contain T2. An absence in a text is only evidence if the same text would have shown the thing had it been selected, and in those places nothing establishes that.

The total income test is the clearest case. It asserts the title, the figure 2,40,000, the heading File # and the absence of T2's name. Suppose the report prints only file numbers and figures, and the condition is ignored altogether. The text then holds 2,40,000 and 3 side by side, neither client is named, and every present assertion passes. The test would report a working filter while both clients are listed.

The file index has a different form of the same hole. It compares two IndexOf results and expects A1's to be smaller than B2's. If A1 is missing from the index, its IndexOf is -1, and with B2 at, say, position 40 the comparison reads -1 < 40 and is true. The order check therefore passes precisely when the client it is about has disappeared. Asserting both names first makes the comparison mean what its comment says.

I want one small assertion that takes the codes of the clients a report must name and the codes it must leave out. Spelling out pairs of Contains and DoesNotContain in each test would work too, but the present lines show how easily the positive half gets forgotten. With the listed clients as a required argument and the left-out ones after it, a test author has to decide who is supposed to be there. The codes in use are all two characters long, so one name is never the beginning of another.

Naming the right client is still not enough where the data cannot separate two rules. In the filing and refund test, R1 has both a return receipt and a refund, and R2 has neither. A refund list that wrongly selected on the receipt would give the same two answers. I add R3, which has a receipt dated 31/07/2009 but no refund. The filing register must then name R1 and R3, and the refund list R1 alone. The comment saying that only R1 has a receipt stops being true and has to be rewritten.

I considered the mirror image as well, a client with a refund due and no receipt. Whether the refund list is meant to include a refund on an unfiled return is a question about the report's intent that I cannot settle from these lines, so I leave that combination out rather than pin a guess.

For the two screens with conditions, the best control is the same screen without the condition. In the total income test I run the report once before adding the condition and require all the clients by name, then add the condition and run it again. If the names are not printed, the first run fails at once; if the condition is ignored, the second one does. Form, ticked item and clients are the same in both runs, so the condition is the only difference.

The summary's data also says nothing about the boundary. The salaries are 2,40,000 and 3 against a condition of greater than 5, and both "greater" and "greater or equal" keep the first and drop the second. A third client, T3, with a salary of exactly 5 separates them: 5 > 5 is false, so T3 must appear in the unconditioned run and vanish in the other. A comparison that let equality through would pass today and fail then.

The client register test identifies clients by PAN because only Cust_Cd and Pan_No are ticked. It is sounder than the others, since the company's PAN is asserted present. It still has only one client on each side and tries only status C. I add a second individual and a second test with status I, which must list both individuals and not the company. A register that stopped at the first match, or that always filtered to companies, would pass now and fail there.

I keep to PANs in the register and do not assert the ticked codes. The company's PAN AAACM1234C itself contains the characters M1, so searching for the code M1 would find it in the company's row and prove nothing. Both register tests need the same clients, columns and control run, so that setup goes into one helper that takes the status and returns the conditioned report. The check that ticking two columns gives two entries in lvOrders moves along with it.

Running a report twice in a test means mCl.Reports.Single() can no longer be used there. It must not simply become Last(), because Single also proves that the click showed exactly one report. PreDefined already has the right form: it records the count, calls the handler, asserts the count has grown by one and returns the last text. I lift that into a helper taking the handler's name and let PreDefined use it, so each click is held to exactly one report, the control runs included.

The challan register test asserts amounts and the modules It-AdvN and F-Sa, yet never names a client, although its own name promises each client's challans. I assert C1 and C2 there and add C3, which has no challan and so has no business in the register. For the mailing, the only client saved is the one ticked, so letters sent to every client would pass. I tick M1 and M2 and leave M3 unticked. Saving M3 last also makes it the current client, so a mailing that used the current client in place of the ticked ones would be caught too.

Some of this rests on report layouts I have to check when the tests run: that the telephone directory, birthday list, challan register and summary print the client's name as saved, probably on one line, and that a mailing to two clients still opens as one report. The present absence checks already assume the name is how a client would be recognised in the birthday, filing, refund and summary texts. If one of them turns out not to print it, that is the very blindness I want exposed, and the check should then use whatever the report does print.

Each outcome to pin is a pair. The birthday list names A1 and not B2, the filing register R1 and R3 and not R2, the refund list R1 and neither of the others, the summary all three clients and then T1 alone. The existing checks on figures, dates and titles stay as they are in these tests, as do the closing assertions that mCl.Errors is empty, and only test code is involved.

@@ -48,25 +48,30 @@
          string lIndex = PreDefined(lFrm, "rbFileIndx");
          Assert.Contains("FILE INDEX", lIndex);
          Assert.Contains("AAACB1234C", lIndex);
+         // Both names must be there before their order means anything: IndexOf gives -1 for a
+         // missing name, which would pass as the earlier one.
+         AssertNames(lIndex, new[] { "A1", "B2" });
          // Checks that the file index lists client A1 ahead of client B2.
          Assert.True(lIndex.IndexOf("KUMAR A1") < lIndex.IndexOf("KUMAR B2"));
          string lTel = PreDefined(lFrm, "rbTelDir");
          Assert.Contains("020-2551234", lTel);
          Assert.Contains("Mob:9822012345", lTel);
+         AssertNames(lTel, new[] { "A1" });
          // only individuals have a birthday: the company's date of incorporation is left out
          string lBday = PreDefined(lFrm, "rbBdayList");
          Assert.Contains("15/08/1960", lBday);
-         Assert.DoesNotContain("KUMAR B2", lBday);
+         AssertNames(lBday, new[] { "A1" }, "B2");
          Assert.Empty(mCl.Errors);
       }
 
       [Fact]
       public void ReturnFilingReportAndRefundListShowTheFiledReturnAndTheRefundDue()
       {
-         // Only R1 has a return receipt and a refund received, which is why R2 must be absent from
-         // both reports.
+         // R1 has both a return receipt and a refund. R2 has neither and must be absent from both
+         // reports. R3 has a receipt but no refund, so it belongs in the filing register alone.
          Mst_Cly_Off lCly = Client("R1", "I", c => { c.ClyMisc.Ret_Rcpt_No = "R123456"; c.ClyMisc.Ret_Rcpt_Dt = new DateTime(2009, 7, 28); c.ClyMisc.Rfnd_Rcvd_Amt = 2000; });
          Client("R2", "I", c => { });
+         Client("R3", "I", c => { c.ClyMisc.Ret_Rcpt_No = "R654321"; c.ClyMisc.Ret_Rcpt_Dt = new DateTime(2009, 7, 31); });
          // the refund the statement of income found due
          mCl.Gui.FnlValsSave(new FnlValsInfo(eModules.SchedI, lCly.Cust_Id, new[] { new Anx_Fnl_Vals(lCly.Cust_Id, eModules.SchedI.ToString(), "SI_FnlTaxRfndbl", 7540) }));
 
@@ -78,13 +83,16 @@
          Assert.Contains("IT-RETURN FILING REGISTER", lFiled);
          Assert.Contains("R123456", lFiled);
          Assert.Contains("28/07/2009", lFiled);
-         Assert.DoesNotContain("KUMAR R2", lFiled);
+         Assert.Contains("R654321", lFiled);
+         Assert.Contains("31/07/2009", lFiled);
+         AssertNames(lFiled, new[] { "R1", "R3" }, "R2");
          string lRefund = PreDefined(lFrm, "rbRefundLst");
          // The figure 7,540 comes from the SI_FnlTaxRfndbl final value saved above, and 2,000
          // comes from the refund received set on the client.
          Assert.Contains("7,540", lRefund);
          Assert.Contains("2,000", lRefund);
-         Assert.DoesNotContain("KUMAR R2", lRefund);
+         // a filed return alone does not bring a client into the refund list
+         AssertNames(lRefund, new[] { "R1" }, "R2", "R3");
          Assert.Empty(mCl.Errors);
       }
 
@@ -110,8 +118,11 @@
          // each one's module as It-AdvN or F-Sa.
          SaveChallan(Client("C1", "I", c => { }), 2, new Anx_Tax_Pd_Ast { P_Fix_Cd = "009Chln_AdvNxt", Rs_Tax = 40000, Drawn_On = "SBI" });
          SaveChallan(Client("C2", "C", c => { }), 3, new Anx_Tax_Pd_Ast { P_Fix_Cd = "FbtChln_FbtSa", Rs_Tax = 15000, Drawn_On = "SBI" });
+         // C3 has no challan, so the register has nothing to list for it.
+         Client("C3", "I", c => { });
 
          string lText = PreDefined(OpenOnTab("tpPreDefRep"), "rbChllnReg");
+         AssertNames(lText, new[] { "C1", "C2" }, "C3");
          Assert.Contains("Challan Register", lText);
          Assert.Contains("40,000", lText);
          Assert.Contains("It-AdvN", lText);
@@ -123,36 +134,33 @@
       [Fact]
       public void ClientRegisterShowsTheChosenColumnsOfTheClientsMeetingTheCondition()
       {
-         Client("M1", "I", c => { });
-         Client("M2", "C", c => c.Pan_No = "AAACM1234C");
-
-         FrmRepClyInfo lFrm = OpenOnTab("tpClyInfo");
-         TreeView lTree = (TreeView)ITaxClient.Field(lFrm, "trvSelects");
-         foreach (string c in new[] { "Cust_Cd", "Pan_No" }) Column(lTree, c).Checked = true;
-         // Ticking the two column nodes adds them to lvOrders, which is why its count is 2.
-         Assert.Equal(2, ((ListView)ITaxClient.Field(lFrm, "lvOrders")).Items.Count);
-         // condition: status = C
-         lTree.SelectedNode = Column(lTree, "Status");
-         // Only M2 has status C. M1 keeps the default PAN ABCDE1234F, so that PAN's absence from
-         // the report shows the condition filtered M1 out.
-         Condition(lFrm, Compare.Equal, "C");
-         ITaxClient.Handler(lFrm, "btnRepoClyInfo_Click");
-
-         // Single fails unless the handler showed exactly one report.
-         string lText = mCl.Reports.Single();
-         Assert.Contains("Client Register", lText);
+         // Only M2 is a company. The PANs of the two individuals must be gone from the report.
+         string lText = RegisterOf("C");
          Assert.Contains("AAACM1234C", lText);
          Assert.DoesNotContain("ABCDE1234F", lText);
+         Assert.DoesNotContain("BBBPM4321K", lText);
+         Assert.Empty(mCl.Errors);
+      }
+
+      [Fact]
+      public void ClientRegisterListsEveryClientMeetingTheCondition()
+      {
+         // M1 and M3 are both individuals, saved before and after the company that is left out.
+         string lText = RegisterOf("I");
+         Assert.Contains("ABCDE1234F", lText);
+         Assert.Contains("BBBPM4321K", lText);
+         Assert.DoesNotContain("AAACM1234C", lText);
          Assert.Empty(mCl.Errors);
       }
 
       [Fact]
       public void TotalIncomeSummaryListsTheChosenItemsOfTheClientsMeetingTheCondition()
       {
-         // Salaries are 2,40,000 and 3. With the condition "greater than 5", only T1 should
-         // remain.
+         // Salaries are 2,40,000, 3 and 5. With the condition "greater than 5", only T1 should
+         // remain: T3 stands exactly on the limit and does not exceed it.
          Income(Client("T1", "I", c => { }), 240000);
          Income(Client("T2", "I", c => { }), 3);
+         Income(Client("T3", "I", c => { }), 5);
 
          FrmRepClyInfo lFrm = OpenOnTab("tpTotIncm");
          TreeView lTree = (TreeView)ITaxClient.Field(lFrm, "trvIncItems");
@@ -161,16 +169,18 @@
          TreeNode lSal = lTree.Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>()).Single(n => ((FnlValsDesc)n.Tag).GetValue() == "FnlOrg_Sal");
          lSal.Checked = true;
          ((CheckBox)ITaxClient.Field(lFrm, "cbxFileNo")).Checked = true;
+         // Without a condition all three are listed, so it is the condition below that removes T2
+         // and T3.
+         AssertNames(Shown(lFrm, "btnRepoTotIncm_Click"), new[] { "T1", "T2", "T3" });
          // condition: salary > 5
          lTree.SelectedNode = lSal;
          Condition(lFrm, Compare.Greater, "5");
-         ITaxClient.Handler(lFrm, "btnRepoTotIncm_Click");
-
-         string lText = mCl.Reports.Single();
+
+         string lText = Shown(lFrm, "btnRepoTotIncm_Click");
          Assert.Contains("Total Income Summary Register", lText);
          Assert.Contains("2,40,000", lText);
          Assert.Contains("File #", lText);
-         Assert.DoesNotContain("KUMAR T2", lText);
+         AssertNames(lText, new[] { "T1" }, "T2", "T3");
          Assert.Empty(mCl.Errors);
       }
 
@@ -203,14 +213,17 @@
       [Fact]
       public void MailingLettersAreAddressedToTheTickedClientsAndFiledAsMailing()
       {
-         Mst_Cly_Off lCly = Client("M1", "I", c => { });
+         Mst_Cly_Off[] lTicked = new[] { Client("M1", "I", c => { }), Client("M2", "C", c => { }) };
+         // M3 is not ticked. Saved last, it is the current client, so a mailing that took the
+         // current client instead of the ticked ones would be addressed to it.
+         Client("M3", "I", c => { });
          // Takes the list of mailing files already in the temp folder, so that Except below leaves
          // only the file this mailing wrote.
          string[] lBefore = Directory.GetFiles(ConstantsPath.PathTemp, "MIS_Mailing_*");
-         // the client ticked, a subject and a body typed, no attachment, Generate Letters clicked
-         mCl.Rep.Mailing(new ClientColl(new[] { lCly }), "RETURN FILED", "Your return has been filed.", new FileInfo[0]);
+         // two clients ticked, a subject and a body typed, no attachment, Generate Letters clicked
+         mCl.Rep.Mailing(new ClientColl(lTicked), "RETURN FILED", "Your return has been filed.", new FileInfo[0]);
          string lLetter = mCl.Reports.Single();
-         Assert.Contains("KUMAR M1", lLetter);
+         AssertNames(lLetter, new[] { "M1", "M2" }, "M3");
          Assert.Contains("RETURN FILED", lLetter);
          // the letters' file is named after the mailing, as the report window's title shows it
          Assert.Single(Directory.GetFiles(ConstantsPath.PathTemp, "MIS_Mailing_*").Except(lBefore));
@@ -259,12 +272,55 @@
       private string PreDefined(FrmRepClyInfo pFrm, string pRadio)
       {
          ((RadioButton)ITaxClient.Field(pFrm, pRadio)).Checked = true;
+         return Shown(pFrm, "ClickRepoPreDefined");
+      }
+
+      /// <summary>Clicks a Report button of the form by the name of its handler; the report shown.</summary>
+      private string Shown(FrmRepClyInfo pFrm, string pHandler)
+      {
          // The count is recorded first so the test can assert that the click showed exactly one
          // new report, which Last then returns.
          int lCount = mCl.Reports.Count;
-         ITaxClient.Handler(pFrm, "ClickRepoPreDefined");
+         ITaxClient.Handler(pFrm, pHandler);
          Assert.Equal(lCount + 1, mCl.Reports.Count);
          return mCl.Reports.Last();
+      }
+
+      /// <summary>
+      /// Saves two individuals and a company, picks the code and PAN columns and runs the client
+      /// register, first without a condition and then with status = pStatus; the second report.
+      /// </summary>
+      private string RegisterOf(string pStatus)
+      {
+         // M1 keeps the default PAN ABCDE1234F, so each client has a PAN of its own to search for.
+         Client("M1", "I", c => { });
+         Client("M2", "C", c => c.Pan_No = "AAACM1234C");
+         Client("M3", "I", c => c.Pan_No = "BBBPM4321K");
+
+         FrmRepClyInfo lFrm = OpenOnTab("tpClyInfo");
+         TreeView lTree = (TreeView)ITaxClient.Field(lFrm, "trvSelects");
+         foreach (string c in new[] { "Cust_Cd", "Pan_No" }) Column(lTree, c).Checked = true;
+         // Ticking the two column nodes adds them to lvOrders, which is why its count is 2.
+         Assert.Equal(2, ((ListView)ITaxClient.Field(lFrm, "lvOrders")).Items.Count);
+         // Without a condition every client is listed, so a PAN missing from the second report was
+         // removed by the condition.
+         string lAll = Shown(lFrm, "btnRepoClyInfo_Click");
+         foreach (string p in new[] { "ABCDE1234F", "AAACM1234C", "BBBPM4321K" }) Assert.Contains(p, lAll);
+         // condition: status = pStatus
+         lTree.SelectedNode = Column(lTree, "Status");
+         Condition(lFrm, Compare.Equal, pStatus);
+         string lText = Shown(lFrm, "btnRepoClyInfo_Click");
+         Assert.Contains("Client Register", lText);
+         return lText;
+      }
+
+      /// <summary>The text names every client of pListed and none of pLeftOut, each given by its code.</summary>
+      private static void AssertNames(string pText, string[] pListed, params string[] pLeftOut)
+      {
+         // The names are those Client gives. The codes of a test must be of one length, so that no
+         // name is the beginning of another.
+         foreach (string c in pListed) Assert.Contains("KUMAR " + c, pText);
+         foreach (string c in pLeftOut) Assert.DoesNotContain("KUMAR " + c, pText);
       }
 
       private static TreeNode Column(TreeView pTree, string pName)
